The scene selection screen can only be driven by pointer input: swiping or clicking the cards, the next button and the back button. On desktop builds the arrow keys, Enter and Escape do nothing, and on Android the hardware back button does not leave the screen. I would like keyboard shortcuts that move to the previous or next scene card, confirm the current scene the same way the next button does, and go back to the cover. It should be possible to switch them off and to let paging wrap around at the ends.

In Update, the screen clears isNow on every card, takes the card at page.GetClampNowPage as nowScene, and colours and enables the next button according to whether that scene is unlocked. OnBack starts the change to the cover scene. OnNext either stores the scene key on the user data and loads the garage, or, for a locked scene, runs the card's own OnClick so the buy buttons shake. The only ways into these paths are the buttons and the PageSelect swiping. Nothing polls the keyboard, so a player with only keys or a back button has no way to move through the cards or to leave.

The fix belongs in this class because it already owns both the page reference and the two actions. The page index is an ordinary settable value: FreashSceneChoose writes page.nowPage = i to jump to the saved scene. A key press can do the same. Confirm and back should go through OnNext and OnBack unchanged, so the keys behave exactly like the buttons. That includes the locked case, where OnNext falls back to nowScene.OnClick instead of loading.

The key check has to run after nowScene has been assigned. OnNext dereferences nowScene.data. If the keys were polled at the top of Update, a Return press on the very first frame would find nowScene still unset. So I put the call at the end of Update, after the isNow flag is set on the clamped card. A page change made there is picked up on the next frame, when the loop clears and sets isNow again. The comment that exactly one card is current each frame therefore stays true.

For paging, I compute the target from page.GetClampNowPage rather than from page.nowPage. The clamped value is the one the rest of Update trusts for indexing list, so stepping from it never starts from an out-of-range page. Without wrapping, I clamp the target to 0 and list.Count - 1 with Mathf.Clamp, so pressing past either end simply stays put. With wrapping, I use ((target % list.Count) + list.Count) % list.Count, because C# % keeps the sign of the left operand and -1 % 4 would otherwise stay at -1. An empty list needs no special case here: Update already indexes list[page.GetClampNowPage] before reaching the key handling, so with no cards it never gets that far.

Take four cards. With the current page at 3 and the right arrow pressed, nothing happens today. With the new code and wrapPages off, the target 4 clamps back to 3. With wrapPages on, it becomes 0. From page 0 with the left arrow, the clamped result is 0 and the wrapped result is (-1 % 4 + 4) % 4, which is 3. With Return on an unlocked card, OnNext sets nowScene on the user data to the card's key and loads the garage, as a click on the next button does. On a locked card it calls the card's OnClick.

The keys are configurable as public KeyCode fields, with defaults so that nothing needs setting up. The screen is built from code, with the PageSelect, buttons and label created and assigned by hand, and that builder will not assign these new fields. The defaults must therefore be usable as they stand: the left and right arrows for paging, Return to confirm and Escape to go back. Unity reports the Android back button as KeyCode.Escape, so Escape covers that too. I also give each action an alternate key: A and D for paging, keypad Enter for confirm, and Backspace for back. A small helper checks GetKeyDown on either key, so the four branches stay readable. Setting an alternate to KeyCode.None effectively disables it, because GetKeyDown on None never fires.

The option fields are keyboardNavigation, which defaults to true, and wrapPages, which defaults to false. A project that handles keys elsewhere can switch the whole thing off. Wrapping stays off by default because the cards read as an ordered progression, and jumping from the last to the first is a choice, not an obvious default. None of this changes the existing public members: list, page, info, nowScene and the button references keep their names and types, and OnNext and OnBack keep their signatures for the card that calls OnNext.

I considered wiring the keys through the UI event system with a navigation setup on the buttons. That would not page the PageSelect, which is driven by nowPage, not by Selectable focus. It would also need changes to how the screen is built elsewhere. Polling Input in Update is the plain approach for this class, and Update already runs every frame anyway.

Only one action is handled per frame, through an else-if chain. If the player presses right and Return in the same frame, the confirm does not act on a card that has not yet become current. GetKeyDown fires once per press, so holding an arrow moves one card and does not scroll continuously. That matches a deliberate card-by-card flow.

If I were testing this, I would pin down a few things. Stepping with wrapPages off never leaves the range 0 to list.Count - 1. With wrapping on, 0 minus one gives the last index and the last index plus one gives 0. Confirm on a locked card must not store the scene key or load the garage. Disabling keyboardNavigation must leave every key press without effect. The ordering also matters: a confirm pressed in the first frame works, because nowScene is set before the keys are read.

Nothing stored changes. The user data still receives nowScene only through OnNext, and the saved scene selection in FreashSceneChoose is untouched.

@@ -16,6 +16,18 @@
     public SceneButton nowScene;
     public Image nextButtonImage;
     public Button nextButton;
+    // Keyboard shortcuts. Escape also receives the Android back button. Set an alternate key to
+    // KeyCode.None to disable it.
+    public bool keyboardNavigation = true;
+    public bool wrapPages = false;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode previousKeyAlt = KeyCode.A;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode nextKeyAlt = KeyCode.D;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode confirmKeyAlt = KeyCode.KeypadEnter;
+    public KeyCode backKey = KeyCode.Escape;
+    public KeyCode backKeyAlt = KeyCode.Backspace;
     // Use this for initialization
     void Start()
     {
@@ -72,6 +84,53 @@
         }
 
         list[page.GetClampNowPage].GetComponent<SceneButton>().isNow = true;
+
+        // Keys are read after nowScene is set, so confirming works from the first frame. A page
+        // change made here shows on the next frame.
+        if (keyboardNavigation)
+        {
+            HandleKeys();
+        }
+    }
+
+    void HandleKeys()
+    {
+        if (Pressed(previousKey, previousKeyAlt))
+        {
+            StepPage(-1);
+        }
+        else if (Pressed(nextKey, nextKeyAlt))
+        {
+            StepPage(1);
+        }
+        else if (Pressed(confirmKey, confirmKeyAlt))
+        {
+            // Same path as the next button, so a locked scene shakes its buy buttons instead.
+            OnNext();
+        }
+        else if (Pressed(backKey, backKeyAlt))
+        {
+            OnBack();
+        }
+    }
+
+    bool Pressed(KeyCode key, KeyCode alt)
+    {
+        return Input.GetKeyDown(key) || Input.GetKeyDown(alt);
+    }
+
+    void StepPage(int delta)
+    {
+        int target = page.GetClampNowPage + delta;
+        if (wrapPages)
+        {
+            target = (target % list.Count + list.Count) % list.Count;
+        }
+        else
+        {
+            target = Mathf.Clamp(target, 0, list.Count - 1);
+        }
+        page.nowPage = target;
     }
 
     public void OnBack()
